The ability change panel spells every one of its six stats out by hand. Both click handlers carry a six-case switch whose cases differ only in the field name. Show and UpdatePan list twelve label calls each, and the two visibility methods list six lines each. Any fix to one stat's behaviour has to be copied into five other places, and the cases already disagree on the order of their decrements. The panel should map a stat index to its field in one spot and handle all six stats the same way. Player-facing behaviour, costs and label colours stay exactly as they are.

The panel works on two clones of the creature's struggling stats: curStruggling for the "before" column and afterStruggling for the "after" column. Each column has six labels and six clickable objects, and index 0 to 5 stands for health, attack, defence, specificAttack, specificDefence and speed in that order. That mapping is not written down anywhere as a rule. It is repeated by hand in onClick_CurNumerial, onClick_AfterNumerial, Show, UpdatePan, ShowAfterObj and ShowCurObj.

In onClick_CurNumerial each case checks that the current stat is not zero, decrements the stat on both clones, redraws the current label with the red tag and redraws the after label without forcing a colour. The six cases are the same apart from the field name. Case 0 even decrements afterStruggling before curStruggling while the others do it the other way round. That difference has no effect today, but it shows how the copies drift. onClick_AfterNumerial has the same shape: increment the after stat and redraw it with the green tag. Show and UpdatePan each write twelve label calls, and the two Show*Obj methods write six SetActive lines each.

I want the index-to-field mapping in exactly one place. The fields are accessed with plain ++ and --, and values are passed straight into SetCurentNumerial's int parameter, so they are probably int fields. I can't take a ref to them if they turn out to be properties, so a ref-returning accessor is out. I'll add a pair of small static helpers instead: GetStat reads the stat for an index and SetStat writes it. Each holds a single switch, and everything else goes through them. Reflection or a delegate table would also work, but that is heavier than this file needs. A switch in one spot keeps the mapping readable next to the comment that names the order. I'll also add a private StatCount constant of 6 for the loops that walk the stats.

With the helpers in place, the current-column click reads the current value once and returns early if it is zero. Otherwise it writes back one less on both clones and redraws both labels with the same colour flags as before. The after-column click writes the after value plus one and redraws it with the green flag. UpdatePan becomes a loop over StatCount that redraws each current and after label from its clone without the colour flag. ShowAfterObj and ShowCurObj become loops that compare each stat against PokemonAbility.StrugglingMax or zero.

Show is the subtle one. Today it fills the after column from curStruggling rather than afterStruggling. At that moment both are fresh clones of the same struggling object, so the values are identical. ClearAll has just emptied every label, so the plain calls find no tag either way. Calling UpdatePan from Show therefore produces exactly the same text. The only difference is that the after column now reads from the after clone, which is what it means anyway. The lab_CanUseNumerial and lab_PayNumerial lines and the Init call after it stay as they are.

One edge matters for keeping behaviour identical. In both click handlers the switch has an empty default, and the bookkeeping after the switch runs regardless. An index outside 0 to 5 would still bump canUseNumerial and payNumerial in the current handler, or lower canUseNumerial in the after handler. In practice this cannot happen, because Start registers listeners only on curObjs[i] and afterObjs[i] for i below CurNumerial_list.Length. Still, I'll keep the exact shape: the stat work sits inside a guard for index between 0 and StatCount, and the counters after it are untouched. The zero check's early return stays inside that guard, so a click on a zero stat still changes nothing. The canUseNumerial == 0 guard in the after handler is not touched.

Redraw order in UpdatePan changes from all current labels then all after labels to interleaved pairs. The labels are independent, and SetCurentNumerial and SetAfterNumerial each look only at their own label's existing tag, so nothing observable changes. The colour rule also survives. The current click still passes true for the current label and the default for the after label, and the after click still passes true.

A worked example: say health is 3 and attack is 2. Two clicks on current health give curStruggling.health 1, afterStruggling.health 1, canUseNumerial 2 and payNumerial 2. The current health label reads "[ff0202]1", and the after health label reads plain "1" because it had no tag yet. Two clicks on after attack give afterStruggling.attack 4 and the label "[087d2f]4", and canUseNumerial drops back to 0 while payNumerial stays 2. The new code goes through GetStat and SetStat for index 0 and index 1 and arrives at the same values and the same label strings.

A second case is the zero boundary. With speed 0, ShowCurObj hides curObjs[5] in both versions, because the loop compares GetStat(curStruggling, 5) > 0. If a click arrives anyway, the early return fires before the counters. On the after side, a stat equal to StrugglingMax hides its entry because the comparison is still strictly less than.

Everything else stays: the Start registration, the buy flow in OnClick_btn_change and OnClick_btn_Confirm_tips, FinishBuy's assignment of afterStruggling, the public Show method, and the class name the test helper looks up with GetComponentInChildren. The existing comment about both clones dropping together moves into the new block so it still describes the code next to it. The comment about ShowAfterObj hiding an entry at StrugglingMax moves with the increment.

For tests, the existing helper that moves n points from health to attack through this panel is the right anchor. It should check that health and attack on the creature end at their old values minus and plus n after FinishBuy, and that the item count drops by n when enough items are owned. A case worth adding walks each of the six indices once, removing a point and placing it back on the same stat. That pins down that GetStat and SetStat map every index to the right field, which is the one thing the new switch could get wrong.

@@ -16,6 +16,10 @@
 /// </summary>
 public class UIAbilityChange : UISingleton<UIAbilityChange>
 {
+	/// <summary>
+	/// Number of stats shown in each column; see GetStat for the index order.
+	/// </summary>
+	private const int StatCount = 6;
 	[SerializeField]
 	private UILabel lab_CanUseNumerial;
 	/// <summary>
@@ -163,60 +167,16 @@
 		am.ClickPlay (SoundType.Click);
 		int index = curObjs.IndexOf (go);
 
-		switch (index) {
-		case 0:
+		if (index >= 0 && index < StatCount) {
 			// The zero check keeps the stat from going negative; both clones drop together so the
 			// after column stays in step with the current one.
-			if (curStruggling.health == 0)
+			int cur = GetStat (curStruggling, index);
+			if (cur == 0)
 				return;
-			afterStruggling.health--;
-			curStruggling.health--;
-			SetCurentNumerial (index, curStruggling.health, true);
-			SetAfterNumerial (index, afterStruggling.health);
-			break;
-		case 1:
-			if (curStruggling.attack == 0)
-				return;
-			curStruggling.attack --;
-			afterStruggling.attack--;
-			SetCurentNumerial(index,curStruggling.attack,true);
-			SetAfterNumerial (index, afterStruggling.attack);
-			break;
-		case 2:
-			if (curStruggling.defence == 0)
-				return;
-			curStruggling.defence --;
-			afterStruggling.defence--;
-			SetCurentNumerial (index, curStruggling.defence, true);
-			SetAfterNumerial (index, afterStruggling.defence);
-			break;
-		case 3:
-			if (curStruggling.specificAttack == 0)
-				return;
-			curStruggling.specificAttack --;
-			afterStruggling.specificAttack--;
-			SetCurentNumerial (index, curStruggling.specificAttack, true);
-			SetAfterNumerial (index, afterStruggling.specificAttack);
-			break;
-		case 4:
-			if (curStruggling.specificDefence == 0)
-				return;
-			curStruggling.specificDefence --;
-			afterStruggling.specificDefence--;
-			SetCurentNumerial (index, curStruggling.specificDefence, true);
-			SetAfterNumerial(index,afterStruggling.specificDefence);
-			break;
-		case 5:
-			if (curStruggling.speed == 0)
-				return;
-			curStruggling.speed --;
-			afterStruggling.speed--;
-			SetCurentNumerial (index, curStruggling.speed, true);
-			SetAfterNumerial (index, afterStruggling.speed);
-			break;
-
-		default:
-			break;
+			SetStat (curStruggling, index, cur - 1);
+			SetStat (afterStruggling, index, GetStat (afterStruggling, index) - 1);
+			SetCurentNumerial (index, cur - 1, true);
+			SetAfterNumerial (index, GetStat (afterStruggling, index));
 		}
 
 		// Each removed point adds one placeable point and one to the cost: removing 2 attack and 1
@@ -236,36 +196,11 @@
 		// With no unplaced points left, a click only plays the sound.
 		if (canUseNumerial == 0)
 			return;
-		switch (index) {
-		case 0:
+		if (index >= 0 && index < StatCount) {
 			// Only the after clone rises; ShowAfterObj then hides the entry once the stat reaches
 			// StrugglingMax.
-			afterStruggling.health++;
-			SetAfterNumerial (index, afterStruggling.health,true);
-			break;
-		case 1:
-			afterStruggling.attack++;
-			SetAfterNumerial (index, afterStruggling.attack,true);
-			break;
-		case 2:
-			afterStruggling.defence++;
-			SetAfterNumerial (index, afterStruggling.defence,true);
-			break;
-		case 3:
-			afterStruggling.specificAttack++;
-			SetAfterNumerial (index, afterStruggling.specificAttack,true);
-			break;
-		case 4:
-			afterStruggling.specificDefence++;
-			SetAfterNumerial (index, afterStruggling.specificDefence,true);
-			break;
-		case 5:
-			afterStruggling.speed++;
-			SetAfterNumerial (index, afterStruggling.speed,true);
-			break;
-
-		default:
-			break;
+			SetStat (afterStruggling, index, GetStat (afterStruggling, index) + 1);
+			SetAfterNumerial (index, GetStat (afterStruggling, index), true);
 		}
 
 		// payNumerial is not lowered here, so the cost counts points removed, not points placed.
@@ -289,19 +224,8 @@
 		curStruggling = UIAbilityMenu.current.struggling.Clone();
 		afterStruggling = UIAbilityMenu.current.struggling.Clone();
 
-		SetCurentNumerial (0, curStruggling.health);
-		SetCurentNumerial (1, curStruggling.attack);
-		SetCurentNumerial (2, curStruggling.defence);
-		SetCurentNumerial (3, curStruggling.specificAttack);
-		SetCurentNumerial (4, curStruggling.specificDefence);
-		SetCurentNumerial (5, curStruggling.speed);
-
-		SetAfterNumerial (0, curStruggling.health);
-		SetAfterNumerial (1, curStruggling.attack);
-		SetAfterNumerial (2, curStruggling.defence);
-		SetAfterNumerial (3, curStruggling.specificAttack);
-		SetAfterNumerial (4, curStruggling.specificDefence);
-		SetAfterNumerial (5, curStruggling.speed);
+		// Both clones are equal here and the labels were just cleared, so this is a plain redraw.
+		UpdatePan ();
 		lab_CanUseNumerial.text =  "[b]"+0.ToString();
 		lab_PayNumerial.text =  "[b]"+0.ToString();
 		Init ();
@@ -311,19 +235,10 @@
 	/// </summary>
 	void UpdatePan()
 	{
-		SetCurentNumerial (0, curStruggling.health);
-		SetCurentNumerial (1, curStruggling.attack);
-		SetCurentNumerial (2, curStruggling.defence);
-		SetCurentNumerial (3, curStruggling.specificAttack);
-		SetCurentNumerial (4, curStruggling.specificDefence);
-		SetCurentNumerial (5, curStruggling.speed);
-
-		SetAfterNumerial (0, afterStruggling.health);
-		SetAfterNumerial (1, afterStruggling.attack);
-		SetAfterNumerial (2, afterStruggling.defence);
-		SetAfterNumerial (3, afterStruggling.specificAttack);
-		SetAfterNumerial (4, afterStruggling.specificDefence);
-		SetAfterNumerial (5, afterStruggling.speed);
+		for (int i = 0; i < StatCount; i++) {
+			SetCurentNumerial (i, GetStat (curStruggling, i));
+			SetAfterNumerial (i, GetStat (afterStruggling, i));
+		}
 	}
 	void Init()
 	{
@@ -358,22 +273,48 @@
 	{
 		// An after entry stays clickable only below StrugglingMax, which is what stops raising
 		// past the cap.
-		afterObjs [0].gameObject.SetActive ((afterStruggling.health < PokemonAbility.StrugglingMax));
-		afterObjs [1].gameObject.SetActive ((afterStruggling.attack < PokemonAbility.StrugglingMax));
-		afterObjs [2].gameObject.SetActive ((afterStruggling.defence < PokemonAbility.StrugglingMax));
-		afterObjs [3].gameObject.SetActive ((afterStruggling.specificAttack < PokemonAbility.StrugglingMax));
-		afterObjs [4].gameObject.SetActive ((afterStruggling.specificDefence < PokemonAbility.StrugglingMax));
-		afterObjs [5].gameObject.SetActive ((afterStruggling.speed < PokemonAbility.StrugglingMax));
+		for (int i = 0; i < StatCount; i++) {
+			afterObjs [i].gameObject.SetActive (GetStat (afterStruggling, i) < PokemonAbility.StrugglingMax);
+		}
 	}
 	void ShowCurObj()
 	{
 		// A current entry hides at zero, matching the zero guard in onClick_CurNumerial.
-		curObjs [0].gameObject .SetActive ((curStruggling.health > 0));
-		curObjs [1].gameObject .SetActive ((curStruggling.attack > 0));
-		curObjs [2].gameObject .SetActive ((curStruggling.defence > 0));
-		curObjs [3].gameObject .SetActive ((curStruggling.specificAttack > 0));
-		curObjs [4].gameObject .SetActive ((curStruggling.specificDefence > 0));
-		curObjs [5].gameObject .SetActive ((curStruggling.speed > 0));
+		for (int i = 0; i < StatCount; i++) {
+			curObjs [i].gameObject .SetActive (GetStat (curStruggling, i) > 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stat shown at a column index: 0 health, 1 attack, 2 defence, 3 specificAttack,
+	/// 4 specificDefence, 5 speed.
+	/// </summary>
+	static int GetStat(PokemonAbility ability, int index)
+	{
+		switch (index) {
+		case 0: return ability.health;
+		case 1: return ability.attack;
+		case 2: return ability.defence;
+		case 3: return ability.specificAttack;
+		case 4: return ability.specificDefence;
+		case 5: return ability.speed;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// Writes the stat shown at a column index, using the same order as GetStat.
+	/// </summary>
+	static void SetStat(PokemonAbility ability, int index, int value)
+	{
+		switch (index) {
+		case 0: ability.health = value; break;
+		case 1: ability.attack = value; break;
+		case 2: ability.defence = value; break;
+		case 3: ability.specificAttack = value; break;
+		case 4: ability.specificDefence = value; break;
+		case 5: ability.speed = value; break;
+		default: break;
+		}
 	}
 
 	/// <summary>
